The program keeps all its data in two Access files under the SystemData folder, and it already names a backup folder inside it. Yet nothing ever puts a backup there. A user who wants a safe copy before a large CSV import or an order sync, or who wants to roll back a damaged database, has to copy .mdb files by hand. There is also no agreed naming or ordering for such copies. We want built-in ways to do four things for any database the program opens: back it up into the backup folder, list its backups newest first, restore one, and prune old ones.

Today the class gives paths and database factories and nothing more. GetDBOperator binds a new AccessDBOperator to "DataCenter.mdb" under SystemDataPath, and GetProductListDBOperator does the same for "ProductStock.mdb". SystemBakDataPath returns ExePath plus "\\SystemData\\Bak", and its own comment says the folder sits inside the folder it backs up. So the layout expects backups, but no code in the class creates, names, finds or uses them. Both file names exist only as string literals inside the two factories.

That matters because these two files hold everything. The product list and the category, group and order data all go through GetProductListDBOperator: ImportCsvFile bulk-inserts into M_StockProductList, and ActiveSoft runs Exec and BatchExec against T_TaobaoOrderList. One bad import or a damaged .mdb loses it all, and there is no undo. So the backup feature belongs in this class. It already owns the knowledge of where each database lives and where backups go.

First I give the two fixed file names a single home as public constants, DataCenterDBName and ProductStockDBName, and let the factories use them. Backing up "every database the program opens" needs that list somewhere. Copying the literals a second time would let the factories and the backup list drift apart. The values stay "DataCenter.mdb" and "ProductStock.mdb", so GetDBOperator() and GetProductListDBOperator() bind to exactly the same files as before. No caller sees a difference.

Next I add a small public helper, GetDBFilePath, which joins SystemDataPath and a database name with Path.Combine. The backup code needs the full path of a database file, and GetDBOperator(string) already treats the name as given, extension included. The helper follows the same rule, so any name passed to GetDBOperator(string) can be backed up without change. I considered building the path through the AccessDBOperator's DBPath and DBName properties instead. That would mean creating an operator just to read two strings back, and it would tie file copying to a database class that has nothing to do with it.

BackupDatabase checks first that the source exists, and throws FileNotFoundException with the path if it does not. It then calls Directory.CreateDirectory on SystemBakDataPath, which does nothing if the folder is already there. Last it copies the file. The copy is named after the database, an underscore, a time stamp and the original extension. For example, backing up DataCenter.mdb at 14:07:09.042 on 5 March 2024 gives SystemData\Bak\DataCenter_20240305140709042.mdb. Today the same request has no answer at all. SystemBakDataPath just returns the folder string, and the folder may not even exist.

I chose the stamp format yyyyMMddHHmmssfff on purpose. It is fixed-width and ordered from most to least significant part, so sorting names as text sorts them by age. The milliseconds make two backups of the same file in one second unlikely to clash. I format with CultureInfo.InvariantCulture, because under a culture with a different calendar, such as the Thai Buddhist one, the year would come out differently and break the ordering. LogFileName formats its date without a culture, but log names are not parsed back. Backup names are, so the stricter choice is right here. The copy also uses File.Copy with overwrite false. If a name ever clashes, the call fails with an IOException and never silently replaces an older backup.

BackupAllDatabases copies the two fixed databases in order and returns the two new paths. If the second copy fails, the first one still exists. I say so in its comment rather than hiding it. A stray extra backup does no harm, and trying to roll it back would add failure paths of its own.

GetDatabaseBackups is the part where the obvious way is too loose. Directory.GetFiles with a pattern like "DataCenter_*.mdb" would also match a hand-made "DataCenter_old.mdb". On Windows, a three-letter extension in a search pattern also matches longer extensions such as ".mdbx". So after the search I keep only names whose length is exactly prefix plus seventeen digits plus extension, and whose middle part is all digits. A file named DataCenter_old.mdb returns nothing today, since no listing exists, and the new lines leave it out of the listing. DataCenter_20240305140709042.mdb is included. The result is sorted ordinally and then reversed, so index 0 is the newest backup. If the backup folder does not exist yet, the method returns an empty array and does not throw, because "no backups" is a normal state.

RestoreDatabase copies a chosen backup over the live file. Before it does, it takes a fresh backup of the current database if one exists, and returns that safety copy's path, or null when there was nothing to save. So a restore can itself be undone with the same tools. I check that the backup file exists before touching anything, so a wrong path cannot damage the live database. There is one odd case: the safety copy could get the same name as the file being restored, if both were made in the same millisecond. Then the no-overwrite copy throws before the live file is touched, which is the safe way to fail.

RemoveOldBackups keeps the newest keepCount backups of one database and deletes the rest, returning how many it deleted. It rejects a negative keepCount with ArgumentOutOfRangeException. A keepCount of 0 is allowed and deletes every backup of that database, which is the plain meaning of the number. Because it works from GetDatabaseBackups, it can only delete files that pass the strict name check. A hand-made copy with a free-form name in the same folder is never touched.

There is one real limit I cannot fix from here. Jet may hold a .mdb open while a query runs. The factories create a new operator on every call, so a connection is probably open only during each Query or Exec. A copy taken between calls should therefore be consistent. Still, a restore that runs while another thread holds the file can fail with an IOException. I let that exception reach the caller, in the file's existing style: it has no error handling of its own and leaves failures to the caller.

I also update the comments that would otherwise be incomplete. The header gains a sentence about the backup helpers. The SystemBakDataPath comment now says the folder is created on first backup and how copies are named. The GetDBOperator(string) comment now points to the named constants and notes that the backup helpers take names the same way. Nothing else changes: SoftName, LogFileName, ValidCode, the path properties and the settings objects stay exactly as they are. Every existing call, from CategoryList to Util's message boxes, compiles and behaves as today.

A test should pin down several things. A backup name has the exact stamped form and lands in SystemBakDataPath, and the folder is created when missing. A second backup never overwrites the first. The listing ignores DataCenter_old.mdb and a .mdbx file and returns the newest backup first. Restore refuses a missing backup file and leaves the live file alone in that case, and otherwise it writes a safety copy before overwriting. Pruning with keepCount 1 over three backups deletes two and keeps the newest, and a negative count throws. Finally, GetDBOperator() and GetProductListDBOperator() still report DBName values of "DataCenter.mdb" and "ProductStock.mdb".

@@ -4,8 +4,13 @@
  * AccessDBOperator that points at a .mdb file in SystemDataPath, with nothing cached. Two static
  * settings objects, SoftSystemSet and GlobalOEMSoft, are shared by the whole process. They are
  * created before any static member is first used, so SoftName can read GlobalOEMSoft safely.
+ * Backup helpers copy the databases into SystemBakDataPath under time-stamped names, list those
+ * copies newest first, restore one of them over the live file and prune old ones.
  */
 using System;
+using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 using RenveRix.DB;
 using RenveRix.Common.XML;
 using RenveRix.Common.Excel;
@@ -64,7 +69,8 @@
             get
             {
                 // Nested inside SystemDataPath, so the backup folder sits inside the folder it
-                // backs up.
+                // backs up. BackupDatabase creates it on first use and names each copy after its
+                // database plus a time stamp, e.g. DataCenter_20240305140709042.mdb.
                 return ExePath + "\\SystemData\\Bak";
             }
         }
@@ -149,6 +155,16 @@
                 return "1.0";
             }
         }
+
+        /// <summary>
+        /// 用户数据库文件名，GetDBOperator() 使用
+        /// </summary>
+        public const string DataCenterDBName = "DataCenter.mdb";
+
+        /// <summary>
+        /// 商品库存数据库文件名，GetProductListDBOperator() 使用
+        /// </summary>
+        public const string ProductStockDBName = "ProductStock.mdb";
 
         public static double DefaultPriceValue
         {
@@ -183,7 +199,7 @@
             // same folder.
             AccessDBOperator DataBaseHelper = new AccessDBOperator();
             DataBaseHelper.DBPath = SystemDataPath;
-            DataBaseHelper.DBName = "DataCenter.mdb";
+            DataBaseHelper.DBName = DataCenterDBName;
             return DataBaseHelper;
         }
 
@@ -194,7 +210,7 @@
         {
             AccessDBOperator DataBaseHelper = new AccessDBOperator();
             DataBaseHelper.DBPath = SystemDataPath;
-            DataBaseHelper.DBName = "ProductStock.mdb";
+            DataBaseHelper.DBName = ProductStockDBName;
             return DataBaseHelper;
         }
 
@@ -203,12 +219,159 @@
         /// </summary>
         public static IDBOperator GetDBOperator(string DBName)
         {
-            // The name is used as given, so it must include the .mdb extension, as the two fixed
-            // factories do.
+            // The name is used as given, so it must include the .mdb extension, as
+            // DataCenterDBName and ProductStockDBName do; the backup helpers take names the same way.
             AccessDBOperator DataBaseHelper = new AccessDBOperator();
             DataBaseHelper.DBPath = SystemDataPath;
             DataBaseHelper.DBName = DBName;
             return DataBaseHelper;
+        }
+
+        /// <summary>
+        /// 获取数据库文件完整路径
+        /// </summary>
+        public static string GetDBFilePath(string DBName)
+        {
+            return Path.Combine(SystemDataPath, DBName);
+        }
+
+        #endregion
+
+        #region 数据库备份
+
+        /// <summary>
+        /// Databases copied by BackupAllDatabases: the two files the fixed factories open.
+        /// </summary>
+        private static readonly string[] BackupDBNames = new string[] { DataCenterDBName, ProductStockDBName };
+
+        /// <summary>
+        /// Time stamp placed between the database name and its extension in a backup file name.
+        /// It is fixed-width, so sorting backup names as text sorts them by age.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 备份数据库：copies a database from SystemDataPath into SystemBakDataPath and returns the
+        /// full path of the copy. An existing file of the same name is never overwritten.
+        /// </summary>
+        public static string BackupDatabase(string DBName)
+        {
+            string sourceFile = GetDBFilePath(DBName);
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("数据库文件不存在", sourceFile);
+            }
+
+            Directory.CreateDirectory(SystemBakDataPath);
+
+            string backupFile = Path.Combine(SystemBakDataPath,
+                Path.GetFileNameWithoutExtension(DBName) + "_"
+                + DateTime.Now.ToString(BackupTimeFormat, CultureInfo.InvariantCulture)
+                + Path.GetExtension(DBName));
+            File.Copy(sourceFile, backupFile, false);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// 备份全部数据库：backs up DataCenterDBName and ProductStockDBName in that order and returns
+        /// the new backup paths. If a later copy fails, the earlier copies stay in place.
+        /// </summary>
+        public static string[] BackupAllDatabases()
+        {
+            string[] backupFiles = new string[BackupDBNames.Length];
+            for (int i = 0; i < BackupDBNames.Length; i++)
+            {
+                backupFiles[i] = BackupDatabase(BackupDBNames[i]);
+            }
+            return backupFiles;
+        }
+
+        /// <summary>
+        /// 获取数据库备份列表：full paths of the backups of one database, newest first. Only files
+        /// named exactly as BackupDatabase names them are listed.
+        /// </summary>
+        public static string[] GetDatabaseBackups(string DBName)
+        {
+            if (!Directory.Exists(SystemBakDataPath))
+            {
+                return new string[0];
+            }
+
+            string prefix = Path.GetFileNameWithoutExtension(DBName) + "_";
+            string extension = Path.GetExtension(DBName);
+            int nameLength = prefix.Length + BackupTimeFormat.Length + extension.Length;
+
+            List<string> backups = new List<string>();
+            foreach (string file in Directory.GetFiles(SystemBakDataPath, prefix + "*" + extension))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length == nameLength
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && IsDigits(name.Substring(prefix.Length, BackupTimeFormat.Length)))
+                {
+                    backups.Add(file);
+                }
+            }
+
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            backups.Reverse();
+            return backups.ToArray();
+        }
+
+        /// <summary>
+        /// 恢复数据库：copies a backup over the live database. The current file, if any, is backed
+        /// up first; the path of that safety copy is returned, or null when there was none.
+        /// </summary>
+        public static string RestoreDatabase(string DBName, string backupFile)
+        {
+            if (!File.Exists(backupFile))
+            {
+                throw new FileNotFoundException("备份文件不存在", backupFile);
+            }
+
+            string safetyFile = null;
+            string targetFile = GetDBFilePath(DBName);
+            if (File.Exists(targetFile))
+            {
+                safetyFile = BackupDatabase(DBName);
+            }
+
+            File.Copy(backupFile, targetFile, true);
+            return safetyFile;
+        }
+
+        /// <summary>
+        /// 清理旧备份：keeps the newest keepCount backups of one database, deletes the rest and
+        /// returns how many were deleted.
+        /// </summary>
+        public static int RemoveOldBackups(string DBName, int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            string[] backups = GetDatabaseBackups(DBName);
+            int removed = 0;
+            for (int i = keepCount; i < backups.Length; i++)
+            {
+                File.Delete(backups[i]);
+                removed++;
+            }
+            return removed;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
